In the drop-down checklist editor, subjects can only be ticked or unticked one at a time. With a long candidate list, selecting everything, or starting again from nothing, takes one click per entry, and a missed entry is easy to overlook. Please let the user do both from the keyboard while the list has focus: Ctrl+A should tick every listed candidate and Ctrl+Shift+A should untick them all. The resulting value must be the same as if each box had been clicked by hand. Selected subjects that are not among the listed candidates must be kept, and single clicks must work as they do now.

The editor shows candidates in a sorted CheckedListBox, and each check or uncheck adds or removes one string in the list of selected subjects. The setup of the box turns on CheckOnClick and wires only the ItemCheck event, so nothing here offers an action on the whole list. That is fine for five entries and tedious for fifty, which is a realistic size: one derived editor fills this box with procedure qualifiers, and there are probably many of those in a larger project.

The simplest entry point is a KeyDown handler on the box. A pair of buttons or a context menu would be easier to discover, but the control takes its layout and texts from resources, so either would need new captions there and would take space in a small drop-down. Ctrl+A is the usual gesture for everything, and adding Shift for the reverse is easy to remember. I prefer two distinct keys to one toggling key, because a toggle has to guess what the user wants when only some of the boxes are ticked.

The important choice is how the selection gets updated. I could fill or empty the subjects list directly and then refresh the ticks, but that would create a second place that decides what counts as selected. SetItemChecked already raises ItemCheck for every item whose state actually changes, and that event is wired to OnItemCheck. Looping over the items and calling it therefore goes through the same path as a click, which is exactly what the request demands of the resulting value.

Take a box with Alpha, Beta and Gamma where only Beta is selected. At present Ctrl+A has no handler in this control, so the selection stays at Beta and the user needs two more clicks. With the handler in place, Alpha and Gamma go from unchecked to checked and are added after Beta, while Beta is already checked and raises nothing. The list becomes Beta, Alpha, Gamma: the order in which the strings are added, as with clicks made from top to bottom, and not the sorted order of the box.

Now take the same box with Beta and Old selected, where Old is not a candidate. Ctrl+Shift+A unchecks Beta, which removes it, and leaves Old in the list because no item stands for it. I think that is right. The user cannot see Old in the box, so dropping it silently would lose data, and unticking every visible box by hand keeps it today as well. The comment on the helper should say so, since someone may otherwise read the shortcut as emptying the selection.

The key test should compare KeyData as a whole instead of looking at KeyCode and Control separately. That way Ctrl+Alt+A, which some keyboard layouts use to type a character, matches neither branch and passes through untouched, as does every other key. When one of the two combinations does match, I set SuppressKeyPress so that the list box does not also receive the key as typed input. An empty box needs no special case, because the loop simply runs zero times.

Each SetItemChecked call can repaint its item, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that the box cannot be left frozen if something throws midway. Both new methods can be private, which leaves derived editors and the way they populate the list alone. The comment at the top of the class describes how the selection is edited, so it should mention the shortcuts and what they leave in place.

A test should pin down both examples above, including the order and the survival of Old, and check that pressing Ctrl+A twice produces no duplicates. It still has to be checked by hand that the host showing the drop-down passes Ctrl+A on to the focused list, since a design environment may claim that key for itself.

@@ -3,7 +3,9 @@
  * selected subjects. Setting Value copies the incoming strings into that list. InternalStart
  * clears the box and calls PopulateList, whose overrides add candidates through
  * AddToCheckBoxListWithoutDuplicates, checked when already selected. Each check or uncheck then
- * adds or removes the string, and reading Value wraps the list in a SubjectCollection.
+ * adds or removes the string, and reading Value wraps the list in a SubjectCollection. Ctrl+A
+ * checks every candidate in the box and Ctrl+Shift+A unchecks them all; selected subjects that
+ * are not among the candidates are kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Sorted = true;
             this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCheckedListBoxKeyDown);
             // 
             // ChecklistEditorControl
             // 
@@ -72,6 +75,26 @@
         #endregion
 
         #region private event handlers
+        private void OnCheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so the same keys with Alt held are left alone.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllItemsChecked(true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllItemsChecked(false);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keep the list box from also receiving the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Only true transitions between unchecked and checked change the list, and the
@@ -119,6 +142,26 @@
         }
         #endregion
 
+        #region private methods
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // SetItemChecked raises ItemCheck for each item whose state changes, so OnItemCheck
+            // updates the subjects. Selected subjects that have no item in the box are kept.
+            this.checkedListBox.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.checkedListBox.Items.Count; index++)
+                {
+                    this.checkedListBox.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                this.checkedListBox.EndUpdate();
+            }
+        }
+        #endregion
+
         #region Control Methods
         protected override void InternalStart()
         {
